The dialog's five display toggles (logo, product name, smart programming, checksum, verify code) can only be switched one at a time, and nothing tells the view whether all, none or only some of them are on. Showing or hiding everything therefore takes five separate actions. We want one combined on/off state on this view model that a tri-state check box can bind to. It should show all on, all off or mixed, stay correct when any single toggle changes, and switch all five together when set. The individual toggles and the product name must keep working as they do now.

The view model keeps each display option as its own boolean with its own backing field. Every setter does the same two things: it stores the value and raises a notification for its own property. That is enough for five independent check boxes, but no member speaks for the group. A view that wants a "show everything" box has nothing to bind to, and a user who wants all five options on has to make five separate changes.

The missing piece is a summary of state that already exists, so I want it derived from the five fields and not stored. A sixth stored flag could drift: someone turns everything on through it, then switches the checksum off, and the flag still claims that everything is on. Computing the answer in a getter rules that out, because there is only one source of truth. The cost is a handful of boolean reads per call, which does not matter for a dialog.

Five booleans have three interesting summaries, not two, so the type is bool?. True means all five are on, false means all five are off, and null means a mixture. This is the same convention that WPF uses for CheckBox.IsChecked, so the view can bind to IsShowAll directly with no converter. A plain bool would have to report a mixture as either on or off, and a user looking at a half-selected set would be misled in both cases.

A derived property only refreshes on screen if something announces it. Each of the five setters therefore also notifies for IsShowAll, after the notification for its own property. I considered having the class listen to its own property changes and re-announce from there, but that hides the link behind comparisons of property names. One explicit line in each setter matches how the class is already written and is easy to follow. It does mean that a future sixth toggle has to be added in the setter, the getter and the group switch alike.

For writing, the obvious route is to assign the five public properties one after another. That works, but each assignment now announces the summary too, so a bound check box would be told about IsShowAll after every single step and could read null on the way from all off to all on. I prefer to write all five backing fields first and only then raise the notifications. Any handler that reacts to the first of them already sees the complete new set, and the summary is announced once, at the end.

Two concrete cases show the difference. Start with all five off and assign true to IsShowLogo. Under the present lines that stores the value and raises one notification, for IsShowLogo. Under the new lines the same notification comes first, a second one for IsShowAll follows, and reading IsShowAll gives null because one toggle is on and four are off. Now assign true to IsShowAll: all five fields become true, each toggle is announced, then IsShowAll, which reads true. Today that result takes four further assignments, and nothing in the class reports that it has been reached.

Assigning null needs a decision, because a check box with IsThreeState enabled can send it when the user clicks on from the checked state. "Mixed" describes a set of toggles but does not say which of them should be on, so there is nothing sensible to apply. I leave the toggles untouched and still raise the notification, so that the control can go back to the real state. Throwing would turn an ordinary click into a binding error. With IsThreeState left off, a click on a mixed box sends false, which clears everything, and the next click turns everything on.

The setters notify even when the value has not changed, and I keep that habit for the combined one: assigning true when all five are already on still announces every toggle. ProductName stays outside the group. It is text to be displayed, not a switch, and IsShowProductName already decides whether it appears. Neither the summary nor the group switch reads or writes it.

For existing code the only observable difference is the extra notification for IsShowAll after a single toggle is set. MenuViewModel creates this view model without arguments and compares the result of ShowDialog with true; neither of those is affected. The dialog's view still needs a check box bound to the new property before users benefit, and that belongs in the view. The comment at the top of the class describes its contents, so it should mention the combined toggle as well.

A test should pin down the summary for all off, all on and a mixture, including the cases where exactly one toggle is on and exactly one is off. It should check that setting each of the five toggles announces both that toggle and IsShowAll. For the group switch, it should read all five properties from inside the first notification and find them already equal, and it should confirm that assigning null alters no toggle and that ProductName survives every assignment.

@@ -1,6 +1,7 @@
 /*
- * Holds a product name and display toggles for a dialog. Each setter raises change notification
- * through Caliburn.Micro's Screen so bound controls refresh, and TryClsoe closes the dialog.
+ * Holds a product name and display toggles for a dialog, plus one combined toggle that reflects
+ * and switches all of them. Each setter raises change notification through Caliburn.Micro's
+ * Screen so bound controls refresh, and TryClsoe closes the dialog.
  */
 using Caliburn.Micro;
 using System.Windows;
@@ -35,6 +36,7 @@
             {
                 _IsShowLogo = value;
                 NotifyOfPropertyChange(() => IsShowLogo);
+                NotifyOfPropertyChange(() => IsShowAll);
             }
         }
 
@@ -45,6 +47,7 @@
             {
                 _IsShowProductName = value;
                 NotifyOfPropertyChange(() => IsShowProductName);
+                NotifyOfPropertyChange(() => IsShowAll);
             }
         }
 
@@ -55,6 +58,7 @@
             {
                 _IsShowSmartProgramming = value;
                 NotifyOfPropertyChange(() => IsShowSmartProgramming);
+                NotifyOfPropertyChange(() => IsShowAll);
             }
         }
 
@@ -65,6 +69,7 @@
             {
                 _IsShowChecksum = value;
                 NotifyOfPropertyChange(() => IsShowChecksum);
+                NotifyOfPropertyChange(() => IsShowAll);
             }
         }
 
@@ -75,7 +80,61 @@
             {
                 _IsShowVerifyCode = value;
                 NotifyOfPropertyChange(() => IsShowVerifyCode);
+                NotifyOfPropertyChange(() => IsShowAll);
             }
+        }
+
+        /// <summary>
+        /// Sums up the five display toggles: true when all are on, false when all are off and null
+        /// when they are mixed, so it can be bound directly to CheckBox.IsChecked. Assigning true
+        /// or false switches all five. ProductName is text, not a toggle, and is left alone.
+        /// </summary>
+        public bool? IsShowAll
+        {
+            get
+            {
+                bool allOn = _IsShowLogo
+                    && _IsShowProductName
+                    && _IsShowSmartProgramming
+                    && _IsShowChecksum
+                    && _IsShowVerifyCode;
+                if (allOn)
+                {
+                    return true;
+                }
+
+                bool anyOn = _IsShowLogo
+                    || _IsShowProductName
+                    || _IsShowSmartProgramming
+                    || _IsShowChecksum
+                    || _IsShowVerifyCode;
+                return anyOn ? (bool?)null : false;
+            }
+            // Mixed is a result, not a request: assigning null changes no toggle and only
+            // notifies, so a three-state control can return to the real state.
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllToggles(value.Value);
+                }
+                NotifyOfPropertyChange(() => IsShowAll);
+            }
+        }
+
+        // Writes every field before the first notification, so no handler sees a half-switched set.
+        private void SetAllToggles(bool isShow)
+        {
+            _IsShowLogo = isShow;
+            _IsShowProductName = isShow;
+            _IsShowSmartProgramming = isShow;
+            _IsShowChecksum = isShow;
+            _IsShowVerifyCode = isShow;
+            NotifyOfPropertyChange(() => IsShowLogo);
+            NotifyOfPropertyChange(() => IsShowProductName);
+            NotifyOfPropertyChange(() => IsShowSmartProgramming);
+            NotifyOfPropertyChange(() => IsShowChecksum);
+            NotifyOfPropertyChange(() => IsShowVerifyCode);
         }
 
 
